Measured monthly values can only be handed to a Meteonorm calculation by writing straight into the raw import table. The caller has to know which row means irradiation, temperature, F or H, that months count from zero, and that -999 stands for a month without a value. A wrong index or a short series goes unnoticed.

Make it possible to enter a full year of values for one of these quantities, read a month back, and reset everything to "not given", with wrong input refused. Direct access to the import table must keep working, and a new object must start out as it does today.

The import field is a public struct, and the only thing this class does with it is prepare it. The constructor calls Initialize on it and then writes -999 into fd for rows 0 to 3 and columns 0 to 11. After that, anyone with measured monthly values works on the bare array. The meaning of the four rows stands only in the constructor's comment, and the meaning of -999 is nowhere spelled out as "no value for this month".

That makes the usual mistake easy. Suppose someone wants to enter a June temperature of 17.5. The right cell is import.fd[1, 5], because temperature is the second of the four rows and the columns start at zero. Written with the calendar number, as import.fd[1, 6], the value lands in July and June stays at -999. Nothing objects, and the calculation probably runs on a shifted series. Exchanging the first two rows is just as silent and puts temperatures where irradiation belongs.

I want the class that already owns the layout to offer it by name. An enum, ImportRow, gives the four rows the names the constructor comment uses, with the row index as the numeric value, so the cast to int is the whole mapping. I keep F and H exactly as that comment has them. The comment says no more about them, and a longer name would be a guess that ends up in a public interface.

The marker becomes a public constant, ImportMissing, with the value -999. I declare it as int because the present code assigns an integer literal to the cells, so the same assignment stays valid. The error table in the constructor also has a -999 entry, for a calculation that was not performed. The two share a number and nothing else, so I leave the table's literal alone and extend the comment above the table to say so. Otherwise somebody will sooner or later tidy them into one constant.

For entering values I choose one method that takes a whole year for one row, rather than a setter per cell. Monthly records normally arrive as twelve numbers, and with a complete list the month numbering disappears from the caller's side: January comes first, and the method places each value. A station with gaps passes ImportMissing in the months it lacks. Four separate methods, one per quantity, would repeat the same checks four times and gain nothing over the enum argument.

SetImport checks everything before it writes anything. It refuses a row outside the enum, a null list, a list whose length is not twelve, and any value that is NaN or infinite. Only then does it copy. The order matters because a half-written row would mix two data sets and look perfectly valid afterwards. With the checks first, a refused call leaves the row as it was, and the method's comment promises exactly that.

I deliberately do not check physical ranges. The code states no units for irradiation or for the other rows, so any limit I chose would be invented and could turn away good data. Finite numbers are the one requirement I can defend without knowing the unit. The unit that the calculation expects therefore still has to be checked by whoever supplies the series, just as it does today.

Reading back goes through GetImport, which takes the row and a calendar month from 1 to 12 and returns a nullable double. After the twelve temperatures are entered with 17.5 in sixth place, asking for month 6 gives 17.5; on a fresh object the same call gives null instead of -999. Month 0 or 13 raises ArgumentOutOfRangeException. I return double because it also holds a single precision cell without loss, although a decimal such as 21.3 entered as float comes back with its float rounding.

One thing about reading needs care. The existing comment on the field says that MN7 gives back particular values there after a calculation. GetImport therefore reports whatever the field holds at that moment, which after a run is not necessarily what was entered. I word its summary accordingly and keep no separate copy of the input, since a second store could disagree with the array that is actually handed over.

The reset becomes a method of its own, ClearImport, and the constructor calls it after Initialize. The loops and their bounds stay the same, so a new object still has -999 in the same forty-eight cells and any other rows still keep what Initialize left. Called later, the method likewise touches only those four rows. Its comment has to speak of what the other rows hold rather than of Initialize, because a calculation may have run in between.

The import field stays public and keeps its type. MeteonormHours derives from this class, and it or its users probably write to fd directly or pass the struct on, so making the field private would break them for no benefit. The new members are ordinary, non-virtual ones, which also makes the call from the constructor harmless: no derived override can run before the derived object is ready. The only new dependency is the System namespace, for the argument exceptions.

Tests should pin down the layout first: entering twelve distinct numbers for each row and checking the raw cells, so that January sits in column 0 and December in column 11. A fresh object should return null for every row and month. A list of eleven values, and one with NaN in the last place, should both throw and leave the earlier row untouched. Finally, ClearImport after a filled row should bring back null everywhere. Since the class is abstract, a small derived test class with fixed property values is enough, provided the assembly that supplies impdata can be loaded there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using mnd_70;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// Nach der Bestimmung gibt MN7 besondere Werte zurück, die mit den
         /// Datenreihen übereinstimmen, die mit calc importiert werden oder aus
-        /// der Datenbank kommen.
+        /// der Datenbank kommen. Gemessene Monatswerte werden mit SetImport eingetragen,
+        /// Monate ohne Messwert stehen auf ImportMissing.
         /// </summary>
         public mnd_class1.impdata import;
 
@@ -32,6 +34,22 @@
         /// result.
         /// </summary>
         protected readonly Dictionary<float, string> errorMsg;
+
+        /// <summary>
+        /// Marks a month of the import for which no measured value is given.
+        /// </summary>
+        public const int ImportMissing = -999;
+
+        /// <summary>
+        /// Rows of import.fd that take measured monthly values. The numbers are the row indices.
+        /// </summary>
+        public enum ImportRow
+        {
+            Irradiation = 0,
+            Temperature = 1,
+            F = 2,
+            H = 3
+        }
 
         /// <summary>
         /// Fehlercodes
@@ -70,13 +88,27 @@
         public abstract double TMean { get; }
 
         /// <summary>
+        /// Value the import field holds at present for a month, 1 to 12, or null if the month is
+        /// not given.
+        /// </summary>
+        public double? GetImport(ImportRow row, int month)
+        {
+            CheckImportRow(row);
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            var value = import.fd[(int)row, month - 1];
+            return value == ImportMissing ? (double?)null : value;
+        }
+
+        /// <summary>
         /// The import field is a struct, so it is initialised here. Rows 0 to 3, irradiation,
-        /// temperature, F and H, are set to -999.
+        /// temperature, F and H, are set to ImportMissing.
         /// </summary>
         public MeteonormData()
         {
             // The codes match those listed in the remarks on ErrorCode. Any code not in this table
-            // is reported by ErrorMessage as an unexpected error.
+            // is reported by ErrorMessage as an unexpected error. The -999 in this table is an
+            // error code and has nothing to do with ImportMissing.
             errorMsg = new Dictionary<float, string>
                        {
                            {0, "no error occurred."},
@@ -102,11 +134,42 @@
                            {-999, "calculation was not performed because of a minor error."}
                        };
             import.Initialize();
-            // Only rows 0 to 3 are cleared, so any other rows keep whatever Initialize left in
-            // them.
+            ClearImport();
+        }
+
+        /// <summary>
+        /// Marks every month of the four import rows as not given.
+        /// </summary>
+        public void ClearImport()
+        {
+            // Only rows 0 to 3 are cleared, so any other rows keep whatever they hold.
             for (var i = 0; i <= 3; i++)
                 for (var j = 0; j <= 11; j++)
-                    import.fd[i, j] = -999;
+                    import.fd[i, j] = ImportMissing;
+        }
+
+        /// <summary>
+        /// Enters the twelve measured monthly values of a row, January first. ImportMissing
+        /// stands for a month without a value. If the input is refused, the row stays as it was.
+        /// </summary>
+        public void SetImport(ImportRow row, IList<float> values)
+        {
+            CheckImportRow(row);
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count != 12)
+                throw new ArgumentException("twelve monthly values are required.", "values");
+            foreach (var value in values)
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("monthly values must be finite numbers.", "values");
+            for (var j = 0; j <= 11; j++)
+                import.fd[(int)row, j] = values[j];
+        }
+
+        private static void CheckImportRow(ImportRow row)
+        {
+            if (row < ImportRow.Irradiation || row > ImportRow.H)
+                throw new ArgumentOutOfRangeException("row");
         }
     }
 }
